Code that loads a grid, works on it and then has to decide whether to store or recompute it has nothing to go on: the grid takes a new cell value and keeps no trace that anything changed. The only options are to treat every grid as altered or to keep a second copy for comparison. We want a grid to be able to say whether it has changed since it was created or loaded, and which rows are affected, and to let the caller declare the current state clean. Existing reads, writes and the serialized form must stay as they are.

Today the indexer's setter checks the row and the column and then stores the value straight into data. That is all it does. Once the assignment is over, the grid cannot tell a cell that received a new value from one that was never touched, so any code holding a grid has to carry that knowledge itself or assume the worst.

The setter is the natural place to notice a change, because it has both the old and the new value in hand at that moment. Anyone outside the class would have to read the cell, compare and then write, at every call site, and one forgotten site would make the answer wrong. I therefore want the tracking inside the grid, with callers only asking questions.

The first decision is how fine the tracking should be. A single flag answers "did anything change" but forces a consumer to walk the whole grid to find out where. A flag per cell gives the exact position, but it costs a second array as large as the grid in cell count. One flag per row sits between the two: a grid of 1000 rows and 2000 columns needs 1000 booleans instead of two million, and a consumer that recomputes something can still restrict itself to the affected rows. I take the row version, held in a modifiedRows array next to data.

The second decision is what counts as a change. Marking a row on every assignment would be simpler, but a loop that recalculates all cells and mostly writes back what was already there would then report the whole grid as modified, which is no better than today. So the setter compares first. T has no constraint that would allow the != operator, so EqualityComparer<T>.Default is the fitting tool. It also gives the useful answer for floating-point grids, where NaN written over NaN is equal and so does not count. The reverse side is that values T considers equal, such as 0.0 and -0.0, are not reported either. I accept that, since the question is about values and not about bytes.

Take a grid of integers with 3 rows and 4 columns, freshly created, so every cell is 0. Assigning 5 to row 1, column 2 today stores the 5 and leaves no other trace. With the tracking in place it stores the same 5, HasChanges goes from false to true, IsRowModified(1) is true, IsRowModified(0) is false and GetModifiedRows returns a list holding only 1. Assigning 0 to row 0, column 0 of the same fresh grid stores 0 as before and marks nothing.

If that cell in row 1 is later set back to 0, the row stays marked. Detecting a return to the starting value would require keeping the starting values, which is exactly the second copy I want callers to be able to drop. The answer is therefore conservative: a marked row may hold its old values again, but a row whose cells were assigned different values is never left unmarked. The documentation on IsRowModified states this, so nobody reads the flag as a true comparison with the loaded state.

The value has to be stored in every case, even when the comparison says equal. For a reference type, two equal instances are still two objects, and skipping the store would leave the old one in the grid, which a caller could notice. So the comparison only decides about the mark and the assignment itself remains unconditional. Once a row is marked there is nothing more to learn from it, so the comparison is skipped for later writes to that row, which keeps bulk updates cheap.

HasChanges could be backed by its own boolean, but then two pieces of state would have to agree. Searching the row flags for a true value is a short scan over one entry per row, and it cannot drift. It also means that writers working on different rows touch different flags and share no counter, so the tracking does not add a point of contention between them.

Loading needs care. The data contract serializer does not run constructors, so an array allocated only in the constructor would be null on a grid that arrives that way, and the first write would fail. DeserializeData is where the data array is replaced, and it has to create fresh flags as well, sized from the array just read, since the loaded dimensions may differ from those the instance had. I expect the data contract load path to go through this method too, and that is worth confirming with a round trip. The meaning is also right: freshly loaded data is the new reference point, so it has no changes.

The serialized form must not move. In this class a field takes part in the contract only when it carries DataMember, as serializedData does and data does not. The flags stay unmarked like data, and the new property carries no attribute either. The consequence is that a modified grid sent elsewhere arrives clean on the other side, which I state in the remarks on HasChanges because it could surprise someone.

I also considered having serialization clear the flags, as if producing the bytes meant saving. It does not: a grid may be serialized to be transmitted while the local copy still has to be stored, and a store operation may fail after the bytes exist. Only the caller knows when the state is safe, so clearing is an explicit AcceptChanges call. Nothing calls it on its own, and storage code that wants to skip clean grids probably needs a small follow-up to use it.

There is one limit the grid cannot overcome. If T is a mutable reference type, altering an object that already sits in a cell never passes through the setter and is not seen. For CellTypeSpatialData, which derives from this class with SpatialCellType as its element type, that is probably irrelevant, because the name suggests a simple enumeration. The remarks mention it anyway, since the class is generic.

Tests should pin down a fresh grid reporting no changes, a differing write marking only its row, an equal write marking nothing, and a write back to the starting value leaving the mark in place. They should check that GetModifiedRows lists rows in ascending order and that a list obtained before AcceptChanges keeps its content afterwards, since it is a copy. Finally, a serialization round trip of a modified grid should give equal cells and a clean result that still accepts and tracks new writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Collections;
 using FendaVia.Influx;
@@ -17,6 +18,11 @@
     private byte[] serializedData;
 
     private T[,] data;
+
+    /// <summary>
+    /// Indicates, for each row of the grid, whether the value of any of its cells has changed.
+    /// </summary>
+    private bool[] modifiedRows;
     #endregion
 
     #region Methods
@@ -37,6 +43,7 @@
       ContractUtils.Requires<ArgumentOutOfRangeException>(columns > 0);
 
       data = new T[rows, columns];
+      modifiedRows = new bool[rows];
     }
 
     /// <summary>
@@ -62,6 +69,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the value of any cell has changed since the grid was created,
+    /// its data was deserialized or <see cref="AcceptChanges"/> was called, whichever happened last.
+    /// </summary>
+    /// <remarks>
+    /// Only assignments made through the indexer are tracked. If T is a mutable reference type, changes
+    /// made inside an element that is already in the grid are not detected.
+    /// This information is not serialized: a grid that has just been deserialized has no changes.
+    /// </remarks>
+    public bool HasChanges
+    {
+      get
+      {
+        return Array.IndexOf(modifiedRows, true) >= 0;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value associated to the cell at the specified row and column.
     /// </summary>
     /// <param name="row">Row index.</param>
@@ -80,6 +104,12 @@
       {
         ValidationHelper.IsBetween(row, 0, this.Rows);
         ValidationHelper.IsBetween(column, 0, this.Columns);
+
+        // Once a row is marked as modified there is no need to compare its values again.
+        if (!modifiedRows[row] && !EqualityComparer<T>.Default.Equals(data[row, column], value))
+        {
+          modifiedRows[row] = true;
+        }
 
         data[row, column] = value;
       }
@@ -99,6 +129,52 @@
       return this[index.Row, index.Column];
     }
 
+    /// <summary>
+    /// Determines whether the value of any cell in the specified row has changed.
+    /// </summary>
+    /// <param name="row">Row index.</param>
+    /// <returns>True if the row has been modified; otherwise, false.</returns>
+    /// <remarks>
+    /// A modified row remains so even if the previous values are assigned to its cells again.
+    /// See <see cref="HasChanges"/> for the moment from which changes are considered.
+    /// </remarks>
+    public bool IsRowModified(int row)
+    {
+      ValidationHelper.IsBetween(row, 0, this.Rows);
+
+      return modifiedRows[row];
+    }
+
+    /// <summary>
+    /// Gets the indexes of the modified rows, in ascending order.
+    /// </summary>
+    /// <returns>A new list, which is not affected by later changes in the grid.</returns>
+    public IList<int> GetModifiedRows()
+    {
+      List<int> rows = new List<int>();
+
+      for (int row = 0; row < modifiedRows.Length; row++)
+      {
+        if (modifiedRows[row])
+        {
+          rows.Add(row);
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Takes the current values of the grid as the reference for detecting later changes.
+    /// </summary>
+    /// <remarks>
+    /// Serializing the grid does not call this method. The values of the cells are not altered.
+    /// </remarks>
+    public void AcceptChanges()
+    {
+      Array.Clear(modifiedRows, 0, modifiedRows.Length);
+    }
+
     internal byte[] SerializeData()
     {
       return this.data.BinarySerialize(this.ArrayElementBinarySerializer);
@@ -108,6 +184,9 @@
     {
       ValidationHelper.IsNotNull(data);      
       this.data = (T[,])ArrayHelper.BinaryDeserialize<T>(data, this.ArrayElementBinarySerializer);
+
+      // Constructors are not executed by the data contract serializer, so the array must be created here too.
+      this.modifiedRows = new bool[this.Rows];
     }
     #endregion
 
